A cache policy change request takes separate time-to-live values for files and for directories. When both should be the same, the caller has to give the number twice, and forgetting one sends a request that changes only half the policy. Let callers give one value, `TimeToLive`, that covers both. A value given for files or directories alone must win over it, whatever order they are assigned in, and each of the two should read back as the value that will be sent. Requests that do not use it must behave as today, and the XML must gain no new element.

The request holds two independent nullable longs, `TimeToLiveDirectories` and `TimeToLiveFiles`. Each setter stores the value and sets the matching Specified flag according to whether that value is null. The serializer writes an element only while its flag is true, so a lifetime that is never assigned is left out of the request. That is right for a partial change, but nothing in the class expresses the common intention of one lifetime for the whole policy. A caller who means 300 for everything and assigns only `TimeToLiveFiles` gets a valid request that silently leaves directories alone.

The simplest answer is a `TimeToLive` property whose setter copies its value into the other two. I don't want that, because the result then depends on assignment order. Setting `TimeToLiveFiles` to 60 and then the shared value to 300 would wipe out the 60, while the reverse order would keep it. Object initializers make order easy to overlook, and callers that fill properties from an unordered table, as PowerShell scripts probably do here, do not control it at all.

So I keep the shared value in its own field and treat it as a fallback. The getters of the two specific properties return their own field if it has a value, and the shared field otherwise. The precedence rule then lives in the getters alone, and the serializer, which reads those same properties, picks up the right number without any extra step. The shared property carries `XmlIgnore`, because the request has lifetime elements only for directories and files and must not grow a third one.

The flags need the same care. They are plain public fields, so they cannot work themselves out on demand, and turning them into properties would be a needless change to the public surface. Instead every setter that can affect a flag recomputes it from the effective value: each specific setter does so for its own flag, and the shared setter does so for both. The current test against the incoming `value` is no longer enough, since assigning null to one lifetime while a shared value exists must leave its flag true.

Take the shared value 300 with `TimeToLiveFiles` at 60. Today the caller has to write 300 into `TimeToLiveDirectories` and 60 into `TimeToLiveFiles`; assigning only the 60 leaves the directories flag false and that element out. With the fallback, assigning `TimeToLive` 300 and `TimeToLiveFiles` 60 in either order gives 300 for directories and 60 for files, both flags true. If `TimeToLiveFiles` is then set to null, it reads 300 and its flag stays true; today the same null makes it read null and clears the flag.

When the shared value is never touched, its field is null, so each getter returns exactly its own field and each flag follows the assigned value as before. Clearing the shared value later drops whichever lifetimes were relying on it and keeps those set on their own. One consequence is worth accepting: with a shared value in place, null on a specific property means falling back to it, not leaving that element out. A caller who wants only one element sets only that property. Also, assigning the shared value overwrites a flag that somebody has set by hand, just as the specific setters already do.

I leave `Range` off the shared property. Both specific properties keep their bounds of 0 and 4294967295, and an out-of-range shared value shows up through whichever of them falls back to it. That the validator reads values through the property getters is probably so, but it still has to be checked. The comment on the directories flag says null makes it false, which stops being the whole truth, so it has to be reworded along with the header text.

Tests should serialize a request with only the shared value and expect both existing elements and no third one, then cover the 300 and 60 case in both assignment orders. They should also pin down clearing a specific value, clearing the shared one, and a request that never uses the shared value, where a lifetime left null must still be absent.

@@ -1,7 +1,8 @@
 /*
  * Defines a request that changes a cache policy named by the required CachePolicyName, with
- * optional file and directory time-to-live values. Each value left null has its Specified flag
- * cleared, so it is not written. The result type has no members.
+ * optional file and directory time-to-live values. TimeToLive gives one value for both, and a
+ * value set for files or directories alone wins over it. Each value that is still null has its
+ * Specified flag cleared, so it is not written. The result type has no members.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -27,18 +28,45 @@
         [Required]
         public string CachePolicyName { get { return CachePolicyNameField; } set { CachePolicyNameField = value;  } }
 
+        private long? TimeToLiveField;
+        /// <summary>
+        /// One value for both directories and files. It is not an element of its own: it stands in
+        /// for TimeToLiveDirectories and TimeToLiveFiles where they are not set, in whatever order
+        /// the three are assigned.
+        /// </summary>
+        [XmlIgnore]
+        public long? TimeToLive
+        {
+            get { return TimeToLiveField; }
+            set
+            {
+                TimeToLiveField = value;
+                TimeToLiveDirectoriesSpecified = (null != TimeToLiveDirectories);
+                TimeToLiveFilesSpecified = (null != TimeToLiveFiles);
+            }
+        }
+
         /* <time-to-live-directories> */
         private long? TimeToLiveDirectoriesField;
         /// <summary>
-        /// A long is needed because 4294967295 exceeds int.MaxValue.
+        /// A long is needed because 4294967295 exceeds int.MaxValue. Reads as TimeToLive when it
+        /// has no value of its own.
         /// </summary>
         [XmlElement("time-to-live-directories")]
         [Range(0, 4294967295)]
-        public long? TimeToLiveDirectories { get { return TimeToLiveDirectoriesField; } set { TimeToLiveDirectoriesField = value; TimeToLiveDirectoriesSpecified = (null != value) ? true : false; } }
+        public long? TimeToLiveDirectories
+        {
+            get { return TimeToLiveDirectoriesField ?? TimeToLiveField; }
+            set
+            {
+                TimeToLiveDirectoriesField = value;
+                TimeToLiveDirectoriesSpecified = (null != TimeToLiveDirectories);
+            }
+        }
 
         /// <summary>
-        /// Set by the setter: 300 makes it true and null makes it false. XmlSerializer writes the
-        /// element only while the flag is true.
+        /// Set by the setters: 300 makes it true, and null makes it false unless TimeToLive has a
+        /// value. XmlSerializer writes the element only while the flag is true.
         /// </summary>
         [XmlIgnore]
         public bool TimeToLiveDirectoriesSpecified;
@@ -46,11 +74,19 @@
         /* <time-to-live-files> */
         private long? TimeToLiveFilesField;
         /// <summary>
-        /// Has the same bounds and type as TimeToLiveDirectories.
+        /// Has the same bounds, type and fallback as TimeToLiveDirectories.
         /// </summary>
         [XmlElement("time-to-live-files")]
         [Range(0, 4294967295)]
-        public long? TimeToLiveFiles { get { return TimeToLiveFilesField; } set { TimeToLiveFilesField = value; TimeToLiveFilesSpecified = (null != value) ? true : false; } }
+        public long? TimeToLiveFiles
+        {
+            get { return TimeToLiveFilesField ?? TimeToLiveField; }
+            set
+            {
+                TimeToLiveFilesField = value;
+                TimeToLiveFilesSpecified = (null != TimeToLiveFiles);
+            }
+        }
 
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML.
